On the triggers screen, only Suspend follows the selection. Open, Copy, Delete, Rename, Enable, Disable and the XML log levels stay on offer with no row selected, and some then pass on an empty request. Triggers already marked for deletion still accept these commands, so one can be edited or deleted a second time. Commands should be available only when the selection contains something they can act on, and should skip triggers marked for deletion. Open and Rename should depend on the last selected row, and Suspend on the remaining selected triggers. Nothing should be forwarded when no trigger qualifies.

The selection handler does two things today: it calls SetSuspendCommandEnability and then SetTaskPanelDisplay. The first of these touches exactly one command, Suspend. It switches on the number of selected rows, turns the command off for zero, asks IsSuspendCommandEnabled for one, and loops for more. No other selection command is handled there, so Copy, Delete, Enable, Disable, Open, rename and the log levels keep whatever state they start with, which is probably enabled.

The methods behind those commands cope with an empty selection in different ways. Copy returns early when the count is zero, and so does EnterEditMode. SetEnabled, SetLogLevel and Suspend have no such check. They build an array from the selected rows and hand it to the view model even when it is empty, and the comment in SetEnabled says so outright. The user therefore sees a live command that either does nothing or sends a request about no trigger at all.

The second half of the problem is the deletion mark. AddToDeleteList sets IsDeleting on a task and puts it in deleteList. Once the user confirms, the mark probably stays until the list reloads, because it is what tells the user that the row is on its way out. None of the command methods I want to change reads it. A trigger in that state can still be copied, renamed, enabled, given a new log level or collected for another deletion.

So I want one definition of what a command may act on: the selected tasks that are not marked for deletion, in selection order. GetActionableTasks returns that as an array. Both the commands and the enabled states read it, so a menu item cannot claim there is work to do while the method behind it finds none, as long as the states are recomputed whenever the answer changes.

I could keep the existing switch and add the other commands to each of its three cases. That would repeat twelve assignments per case, and the cases are not really different: zero, one and many all reduce to whether the array is non-empty and whether every member passes a test. With the array in hand, Suspend becomes hasTasks combined with All over IsSuspendCommandEnabled. The hasTasks part matters, because All is true for an empty sequence and would otherwise enable Suspend with nothing selected.

Open and EnterEditMode need a different rule. Renaming works on the last entry of the selection, and opening should be judged in the same way. If the last selected row is marked for deletion and an earlier one is not, I prefer to switch both commands off than to fall back to the earlier row, since editing a row other than the expected one is a nasty surprise. IsLastSelectedTaskActionable covers this and also answers false for an empty selection, so EnterEditMode can use it in place of its count check.

Take the simplest case, with no row selected and a log level chosen from the menu. Under the present lines SetLogLevel creates a zero-length array and calls viewModel.SetLogLevel with it. Under the new lines the log level commands are disabled because hasTasks is false. If the method is reached some other way, tasks.Length is 0 and it returns before calling the view model. SetEnabled and Suspend behave the same way.

Now take two selected rows, A already marked from an earlier deletion and B unmarked, and run Delete. Today the loop adds A, and deleteList holds one entry against two selected rows. It then adds B, the counts match, and the confirmation covers both, so A is requested again. With the new lines GetActionableTasks gives only B. AddToDeleteList marks it, no unmarked selected row remains, and the confirmation opens for B alone.

That example also shows why the condition that opens the dialog has to change. Comparing deleteList.Count with the number of selected rows only works if every selected row is added. Once A is skipped, the list would stop at one against two, the dialog would never appear, and B would stay marked. Asking whether any selected task is still unmarked fits the skipping rule. For three unmarked rows it still opens on the third addition, because one and then zero remain after the second and third.

AddToDeleteList also needs its own check for a task that is already marked, and not only the filtering in Delete. The grid's row deletion probably reaches it one row at a time without passing through Delete. If the grid reports A first, A is ignored and B then opens the dialog. If B comes first, the dialog opens at once and A is ignored afterwards. A selection made up entirely of marked rows adds nothing and opens nothing.

The mark can change while the selection does not, so recomputing on selection changes alone is not enough. The confirmation handler is where that happens, so it recomputes after clearing deleteList. After a yes, the commands for the marked rows go off, and after any other answer they should come back with the marks removed. I also run the computation once at the end of the constructor, because the grid starts without a selection and no selection event is certain to fire then. Studio creates the screen with a parameterless constructor, and that call is unaffected.

The check for editing goes into EditTrigger itself. The Open command and a double click on a row probably both end there, and a double click does not care whether a menu command is disabled. Returning before the configurator is requested means no wizard opens for a trigger that is about to disappear. Rows without the mark reach GetPropertyConfigurator as before.

Two things deserve checking against the rest of the program. If a failed deletion clears the mark without a reload or a selection change, the commands would stay off until the user selects again, so the way the view model reports failures matters. I should also confirm that no other code disables one of these commands for a reason of its own, since every recomputation now overwrites that state. Suspend already depends on selection events arriving, so relying on them for the others adds no new assumption about the grid.

Tests should pin down the enabled state of each command for an empty selection, one plain trigger, one marked trigger, and a mix with the marked one last. In that last mix, Delete is on while Open and rename are off. For Suspend, a schedule trigger selected with a marked trigger of an unsuitable type now enables the command and only the schedule trigger is passed on, whereas today the pair disables it. Deletion needs both orders of A and B through the grid path, plus a check that declining the confirmation makes the commands available again.

@@ -2,7 +2,8 @@
  * Shows the user's triggers in an Infragistics grid and carries out the trigger commands from the
  * menus, the context menus and the task panel. Menus and context menus are built from one
  * CommandDictionary, and each command reaches an IMyTriggers method. Most of those methods collect
- * the TaskItems of the selected rows and pass them to MyTriggersViewModel. Deletions are first
+ * the TaskItems of the selected rows, leaving out those marked for deletion, and pass them to
+ * MyTriggersViewModel. Commands with nothing to act on are disabled. Deletions are first
  * gathered in deleteList and then confirmed in a dialog. Creating or editing a trigger runs a
  * property wizard; when it finishes, a dialog asks whether to enable the trigger, then the task is
  * saved, connection-tested and the list refreshed.
@@ -69,6 +70,9 @@
 			// The first item list is the context menu for a right-click on a row; the second is
 			// for the grid outside rows.
 			XamGridUtil.SetContextMenu(TriggerListGrid, CreateInRowMenuItems(), CreateOutRowMenuItems());
+
+			// Nothing is selected yet, so every command that acts on the selection starts disabled.
+			SetCommandEnability();
 		}
 
 		#region IMyTriggers Members
@@ -91,14 +95,14 @@
 		}
 
 		public void Delete() {
-			foreach (Row row in TriggerListGrid.SelectionSettings.SelectedRows) {
-				TaskItem task = (TaskItem) row.Data;
+			// The array is taken once, before AddToDeleteList starts marking its tasks.
+			foreach (TaskItem task in GetActionableTasks()) {
 				AddToDeleteList(task);
 			}
 		}
 
 		public void EnterEditMode() {
-			if (TriggerListGrid.SelectionSettings.SelectedRows.Count <= 0) {
+			if (!IsLastSelectedTaskActionable()) {
 				return;
 			}
 
@@ -118,13 +122,12 @@
 		}
 
 		public void Copy() {
-			if (TriggerListGrid.SelectionSettings.SelectedRows.Count <= 0) {
-				return;
-			}
-
-			// Copies the data objects of every selected row, in selection order, to the view
-			// model's clipboard.
-			TaskItem[] tasks = TriggerListGrid.SelectionSettings.SelectedRows.Select(row => (TaskItem) row.Data).ToArray();
+			TaskItem[] tasks = GetActionableTasks();
+			if (tasks.Length == 0) {
+				return;
+			}
+
+			// Copies the tasks, in selection order, to the view model's clipboard.
 			viewModel.IntoClipboard(tasks);
 		}
 
@@ -138,18 +141,31 @@
 		}
 
 		public void SetEnabled(bool enabled) {
-			// Applies to every selected row; with nothing selected an empty array is passed.
-			TaskItem[] tasks = TriggerListGrid.SelectionSettings.SelectedRows.Select(row => (TaskItem) row.Data).ToArray();
+			// Applies to every selected row that is not marked for deletion; with no such row the
+			// view model is not called.
+			TaskItem[] tasks = GetActionableTasks();
+			if (tasks.Length == 0) {
+				return;
+			}
+
 			viewModel.SetEnabled(tasks, enabled);
 		}
 
 		public void SetLogLevel(string logLevel) {
-			TaskItem[] tasks = TriggerListGrid.SelectionSettings.SelectedRows.Select(row => (TaskItem)row.Data).ToArray();
+			TaskItem[] tasks = GetActionableTasks();
+			if (tasks.Length == 0) {
+				return;
+			}
+
 			viewModel.SetLogLevel(tasks, logLevel);
 		}
 
 		public void Suspend() {
-			TaskItem[] tasks = TriggerListGrid.SelectionSettings.SelectedRows.Select(row => (TaskItem)row.Data).ToArray();
+			TaskItem[] tasks = GetActionableTasks();
+			if (tasks.Length == 0) {
+				return;
+			}
+
 			viewModel.Suspend(tasks);
 		}
 		#endregion
@@ -159,7 +175,7 @@
 		}
 
 		private void OnSelectedRowsCollectionChanged(object sender, SelectionCollectionChangedEventArgs<SelectedRowsCollection> e) {
-			SetSuspendCommandEnability();
+			SetCommandEnability();
 			SetTaskPanelDisplay();
 		}
 
@@ -214,14 +230,22 @@
 			}
 			// Cleared in both branches, so the next delete starts from an empty list.
 			deleteList.Clear();
+			// The marks decide which commands are usable, and they can change while the selection
+			// stays the same.
+			SetCommandEnability();
 		}
 
 		private void AddToDeleteList(TaskItem task) {
+			// A task that is already marked must not be deleted a second time.
+			if (task.IsDeleting) {
+				return;
+			}
+
 			task.IsDeleting = true;
 			deleteList.Add(task);
-			// The dialog opens only when the count matches the selection. With three rows
-			// selected, the third added task opens it; earlier additions only mark the rows.
-			if (deleteList.Count == TriggerListGrid.SelectionSettings.SelectedRows.Count) {
+			// The dialog opens only when no selected row is left unmarked. With three unmarked
+			// rows selected, the third added task opens it; earlier additions only mark the rows.
+			if (GetActionableTasks().Length == 0) {
 				ShowDeleteConfDialog();
 			}
 		}
@@ -243,32 +267,56 @@
 			return string.Format(MyTriggersStrings.DeleteConfDialogMessageMultiple, count);
 		}
 
-		private void SetSuspendCommandEnability() {
-			int selectedRowCount = TriggerListGrid.SelectionSettings.SelectedRows.Count;
-			TaskItem task = null;
-			// Suspend is enabled only when every selected task is a schedule or http trigger. With
-			// none selected it is disabled; two schedule triggers plus one other type also disable
-			// it.
-			switch (selectedRowCount) {
-				case 0:
-					commands[CommandKey.Suspend].IsEnabled = false;
-					break;
-				case 1:
-					task = (TaskItem) TriggerListGrid.SelectionSettings.SelectedRows[0].Data;
-					commands[CommandKey.Suspend].IsEnabled = IsSuspendCommandEnabled(task);
-					break;
-				default:
-					bool allEnabled = true;
-					foreach (Row row in TriggerListGrid.SelectionSettings.SelectedRows) {
-						task = (TaskItem) row.Data;
-						if (!IsSuspendCommandEnabled(task)) {
-							allEnabled = false;
-							break;
-						}
-					}
-					commands[CommandKey.Suspend].IsEnabled = allEnabled;
-					break;
-			}
+		/// <summary>
+		/// The tasks of the selected rows, in selection order, without those marked for deletion.
+		/// </summary>
+		private TaskItem[] GetActionableTasks() {
+			return TriggerListGrid.SelectionSettings.SelectedRows
+					.Select(row => (TaskItem) row.Data)
+					.Where(task => !task.IsDeleting)
+					.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether there is a last selected row and its task is not marked for deletion.
+		/// </summary>
+		private bool IsLastSelectedTaskActionable() {
+			int lastSelectedRowIndex = TriggerListGrid.SelectionSettings.SelectedRows.Count - 1;
+			if (lastSelectedRowIndex < 0) {
+				return false;
+			}
+
+			TaskItem task = (TaskItem) TriggerListGrid.SelectionSettings.SelectedRows[lastSelectedRowIndex].Data;
+			return !task.IsDeleting;
+		}
+
+		/// <summary>
+		/// Enables each command that acts on the selection only while it has something to act on.
+		/// </summary>
+		private void SetCommandEnability() {
+			TaskItem[] tasks = GetActionableTasks();
+			bool hasTasks = tasks.Length > 0;
+
+			// Open and EnterEditMode work on the last selected row only.
+			bool isLastActionable = IsLastSelectedTaskActionable();
+			commands[CommandKey.Open].IsEnabled = isLastActionable;
+			commands[CommandKey.EnterEditMode].IsEnabled = isLastActionable;
+
+			// These work on all actionable tasks, so one is enough.
+			commands[CommandKey.Copy].IsEnabled = hasTasks;
+			commands[CommandKey.Delete].IsEnabled = hasTasks;
+			commands[CommandKey.Enable].IsEnabled = hasTasks;
+			commands[CommandKey.Disable].IsEnabled = hasTasks;
+			commands[CommandKey.XmlLogNotice].IsEnabled = hasTasks;
+			commands[CommandKey.XmlLogInfo].IsEnabled = hasTasks;
+			commands[CommandKey.XmlLogFinfo].IsEnabled = hasTasks;
+			commands[CommandKey.XmlLogFinest].IsEnabled = hasTasks;
+			commands[CommandKey.XmlLogDebug].IsEnabled = hasTasks;
+			commands[CommandKey.XmlLogDisabled].IsEnabled = hasTasks;
+
+			// Suspend is enabled only when every actionable task is a schedule or http trigger.
+			// All is true for an empty array, so hasTasks is needed as well.
+			commands[CommandKey.Suspend].IsEnabled = hasTasks && tasks.All(task => IsSuspendCommandEnabled(task));
 		}
 
 		private void SetTaskPanelDisplay() {
@@ -300,6 +348,11 @@
         }
 
 		private void EditTrigger(TaskItem task) {
+			// A trigger marked for deletion is no longer editable, however the editor was asked for.
+			if (task.IsDeleting) {
+				return;
+			}
+
 			// The configurator arrives through a callback, and the wizard opens when it does.
 			// Passing the task id makes the wizard edit the existing task; CreateTrigger passes
 			// null instead.
